When an extension is stopped, its user controls stay listed among the modeless windows and can still be opened, and any window it already has open stays up. A stopped extension should stop offering its windows and close the ones it has open until it is started again.

StartExtension collects each extension's UIControls into _uiProviders, keyed by progID and tagged with the extension's descriptor GUID. StopExtension only calls ShutDown on the extension object and traces any failure. Nothing ever removes entries from _uiProviders. The comment on ModelessWindows says so directly: stopping an extension does not remove its providers. As a result, after StopExtensionByID the core still sees the stopped extension's windows in ModelessWindows. GetUserControlID(true, id) still accepts the id, and DoShowUserControl builds a fresh control from an extension that has already shut down. Only the full ShutDown path closes windows, and it closes every window regardless of which extension is being stopped.

I want to handle this in StopExtension itself, because every stop path goes through it: StopExtensionByID, ShutDown with an id, and ShutDown with an empty id. Restarting through StartExtensionByID calls StartExtension again, which puts the providers back, so the two methods stay symmetric. I match providers by extensionGUID, the same field DoShowUserControl already uses to find the owning extension. I also copy the keys with ToList first, because the loop removes entries from _uiProviders. Windows are taken out of _userControls before Close, as DoShowUserControl does, so the FormClosed handler's own Remove finds nothing to remove.

The cleanup runs after the try/catch, so it happens even when the extension's ShutDown throws. The extension is being stopped either way, and its controls should not outlive it. ShutDown still closes all remaining windows afterwards, so its behaviour for other windows does not change. One effect callers will notice is that ModelessWindows is empty after ShutDownExtensions, and a later ShowUserControl(true, id) returns the empty string.

For example, take an extension with GUID "G" that offers progID "P", with the window for P open. Today, StopExtensionByID("G") leaves P in ModelessWindows and leaves its window open, and ShowUserControl(true, "P") then returns "P" and shows that same open window again. With the new lines, that stop closes the window, ModelessWindows no longer contains P, and ShowUserControl(true, "P") returns "". A test should check this sequence, and also check that StartExtensionByID("G") makes P available again.

@@ -337,6 +337,18 @@
             catch (Exception e)
             {
                 TraceException("Failed to stop extension " + ext.registrationID, e);
+            }
+            // A stopped extension no longer offers its user controls: its providers leave the map
+            // and its open windows close, even when ShutDown threw. StartExtension adds them back.
+            foreach (string id in _uiProviders.Where(p => p.Value.extensionGUID == ext.descr.GUID).Select(p => p.Key).ToList())
+            {
+                Form form;
+                if (_userControls.TryGetValue(id, out form))
+                {
+                    _userControls.Remove(id);
+                    form.Close();
+                }
+                _uiProviders.Remove(id);
             }
         }
 
@@ -488,7 +500,7 @@
             get
             {
                 // One descriptor per UI provider collected when extensions started; stopping an
-                // extension does not remove its providers.
+                // extension removes its providers again.
                 return _uiProviders.Values.Select(u => new ModelessWindowDescriptor { Caption = u.Caption, ID = u.progID }).ToArray();
             }
         }
